The falling image runs its fall, spin and fade on separate clocks. The fade always takes 3.5 seconds, but the fall takes roughly 3.3 to 5 seconds or more, so a slow image is invisible for the last part of its drop. A fast one can be destroyed while its fade is still running. Stopping is also final: a stopped image cannot carry on.

The image should fade in step with its fall, reaching zero alpha at the bottom. Clearing isRunning should freeze position, spin and fade together, and a public ResumeAnim should continue from that exact state.

Three things happen to this image at once, and they have two different drivers. The position moves in Update, by Time.deltaTime times speed, and only while isRunning is true. The spin and the fade are DOTween tweens started in Start, and they advance on the library's own update whatever Update is doing. Nothing ties the two sides together except that they begin at about the same moment.

The fade shows the mismatch best. FadeAlpha is always called with 3.5 seconds, while the speed is a quarter of the canvas height per second scaled by 0.8 to 1.2. Crossing the canvas height alone therefore takes between about 3.33 and 5 seconds, and the icon's own height adds a little more. Since both numbers scale with the canvas, this ratio holds for every resolution.

Take a canvas 1920 units high, an icon 100 high and the slowest roll, 384 units per second. The image starts at y 1970 and leaves at y -50, so it has 2020 units to cover and needs about 5.26 seconds. After 3.5 seconds it has covered 1344 units and stands at y 626, and its alpha is already zero. For the remaining 676 units, about 1.76 seconds, it is still falling but nobody can see it.

The fast end has the opposite problem. With an icon 60 high and 576 units per second, the image covers 1980 units in about 3.44 seconds, so it passes the bottom before the 3.5-second fade is done. If NeedReBorn is false it is destroyed at that point. OnDestroy only calls DOTween.Kill(gameObject), which matches the spin because that tween has gameObject as its target. The fade tween carries a string id and no target, so it survives, and its onUpdate goes on asking a destroyed object for its Image.

Stopping has its own gap. StopAnim clears isRunning and kills both tweens, so the angle and the remaining fade live nowhere any more. If a caller sets the public isRunning back to true, the image falls again but no longer turns, and its alpha stays wherever it was until a respawn. Clearing isRunning directly is uneven too: the fall halts while the spin and the fade carry on.

I could keep the tweens and patch around them: give the fade a duration computed from the distance and the speed, pause instead of kill, and add the missing kill by id on destroy. That would work, but it keeps two clocks that have to be paused, resumed and cleaned up as a pair. Every later change to the fall, such as a different speed mid-drop, would need the fade duration recalculated.

The simpler model is to let Update own everything. It already holds the position, and the position says how far the drop has got. If the alpha is a function of that position, the fade cannot drift away from the fall, there is nothing to resume separately, and nothing outlives the object. The spin becomes a signed angular speed applied with the same Time.deltaTime as the movement.

For the alpha I keep the existing OutSine shape, so the look of the fade is familiar and only its length changes. Progress is the fallen fraction between the spawn height and the height at which the image counts as gone, clamped to 0 to 1 by Mathf.InverseLerp, and alpha is one minus the sine of progress times a quarter turn. It is 1 at the spawn point and 0 at the exit point. In the slow example above, at y 626 progress is about 0.665 and alpha about 0.135 instead of 0. Halfway down, at y 960, alpha is about 0.29, where the present fade has it near 0.07.

The spin keeps its present range. A turn of 360 degrees in either direction over 1.8 seconds scaled by 0.8 to 1.2 means a period of 1.44 to 2.16 seconds, which is a speed of roughly 167 to 250 degrees per second. I still choose it once in Start, and a respawn does not touch it, so an image that comes back keeps turning the same way as before.

The spawn position is worked out in two places today, once in Start and once when the image leaves the bottom. Both places also have to begin at full alpha, so one helper can set the position and then refresh the fade. In Start that means the Image reference has to be fetched before the placement, and the icon and canvas sizes are already stored by then. On a respawn the fade first reaches zero at the bottom and is then set to full at the new position within the same Update.

With the state held in the position and the rotation, StopAnim only has to clear isRunning. ResumeAnim sets it again, and the next Update continues from the same height, angle and alpha. Resuming an image that is already running changes nothing. Clearing isRunning from outside now freezes all three parts, which callers may notice if any of them rely on the spin carrying on while the fall is halted.

Some smaller differences follow as well. An inactive object, or a disabled component, now pauses its spin and fade along with its fall, where the tweens would go on. The current fade also writes back a colour copied when it began, so a tint applied during the drop is overwritten; reading the Image colour each time and changing only its alpha lets the tint stay. An image stopped before Start runs simply waits above the canvas at full alpha.

FallingDownPanel and PaoPaoUpPanel both fetch this component from the first child of their panel transform, and that keeps working because the class, its public fields and StopAnim keep their names and signatures. With no tweens left here, the DG.Tweening import and OnDestroy have no purpose and can go. It still has to be checked that no other code kills tweens by the FallingDownAnim ids, since those ids stop existing; probably everyone goes through StopAnim.

A test should pin alpha to the position: 1 at the spawn height, about 0.29 halfway, and close to 0 just before the bottom, at both the slowest and the fastest roll. It should also stop an image mid-drop, let some frames pass, check that position, angle and alpha have not moved, then resume and see all three advance. Finally, a drop with NeedReBorn false should end in destruction with nothing touching the object afterwards, and one with it true should come back above the top at full alpha.

@@ -1,10 +1,9 @@
 /*
  * Drops a UI image from just above the canvas top to below its bottom while it spins and fades,
  * then respawns it at a new random column or destroys it. Start must run first, because it stores
- * the icon and canvas sizes that Update and each respawn use. The tweens carry ids built from the
- * instance id, so StopAnim kills only this object's tweens and also freezes movement.
+ * the icon and canvas sizes that Update and each respawn use. Update drives the fall, the spin and
+ * the fade together, so StopAnim freezes all three and ResumeAnim carries on from the same state.
  */
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +19,11 @@
     /// 移动的RectTransform(设置)  
     /// </summary>  
     public RectTransform rectTransform;  
+
+    /// <summary>
+    /// 淡出的图片
+    /// </summary>
+    private Image image;
 
     /// <summary>  
     /// 图片宽度  
@@ -46,6 +50,11 @@
     /// </summary>  
     private float speed;  
 
+    /// <summary>
+    /// 旋转速度(度/秒), the sign gives the direction
+    /// </summary>
+    private float spinSpeed;
+
     /// <summary>  
     /// 方向向量  
     /// </summary>  
@@ -63,7 +72,7 @@
     /// </summary>  
     private void Start()  
     {
-        DOTween.Kill(gameObject);
+        image = gameObject.GetComponent<Image>();
 
         //初始化信息  
         iconWidth = rectTransform.sizeDelta.x;  
@@ -77,47 +86,40 @@
         screenHeight = canvasGo.GetComponent<RectTransform>().sizeDelta.y;  
 
         //初始化位置,将图片放置在屏幕正上方外边界的位置  
-        rectTransform.anchoredPosition = new Vector2(Random.Range(iconWidth / 2, screenWidth - iconWidth / 2), screenHeight + iconHeight / 2);  
+        PlaceAboveTop();
 
         //计算这次下落的速度  
         speed = screenHeight / 4 * Random.Range(0.8f, 1.2f);
 
-        // Endless spin with a random direction and a period of 1.44 to 2.16 seconds; relative,
-        // incremental loops keep it turning without snapping back.
-        transform.DORotate(new Vector3(0, 0, Random.value > 0.5f ? -360 : 360), 1.8f * Random.Range(0.8f, 1.2f), RotateMode.FastBeyond360).SetRelative().SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetTarget(gameObject).SetId("FallingDownAnimCoinRotate" + gameObject.GetInstanceID());
-
-        //设置淡入淡出
-        gameObject.GetComponent<Image>().DOFade(0, 3f).SetId("FallingDownAnimFade" + gameObject.GetInstanceID());
-        // FadeAlpha kills the DOFade above, which shares its id, so the tween that runs is a
-        // 3.5-second OutSine fade from full alpha.
-        FadeAlpha(1f, 0, 3.5f);
+        // Endless spin with a random direction and a period of 1.44 to 2.16 seconds; it is chosen
+        // once and kept across respawns.
+        spinSpeed = (Random.value > 0.5f ? -360f : 360f) / (1.8f * Random.Range(0.8f, 1.2f));
     }
 
     /// <summary>
-    /// Fades a local colour copy from alpha fromvalue to tovalue and writes it back to the Image on
-    /// each update; killing this object's fade id first keeps one fade at a time.
+    /// Puts the image just above the canvas top at a random column, which also brings it back to
+    /// full alpha.
     /// </summary>
-    private void FadeAlpha(float fromvalue, float tovalue, float duration)
+    private void PlaceAboveTop()
     {
-        DOTween.Kill("FallingDownAnimFade" + gameObject.GetInstanceID());
+        rectTransform.anchoredPosition = new Vector2(Random.Range(iconWidth / 2, screenWidth - iconWidth / 2), screenHeight + iconHeight / 2);
 
-        Color temColor = gameObject.GetComponent<Image>().color;
+        ApplyFade();
+    }
 
-        temColor.a = fromvalue;
+    /// <summary>
+    /// Sets the Image alpha from the distance fallen so far: 1 at the spawn height, 0 where the
+    /// image leaves the bottom, along an OutSine curve. Only the alpha is changed.
+    /// </summary>
+    private void ApplyFade()
+    {
+        float startY = screenHeight + iconHeight / 2;
+        float endY = -iconHeight / 2;
+        float progress = Mathf.InverseLerp(startY, endY, rectTransform.anchoredPosition.y);
 
-        Tweener tweener = DOTween.ToAlpha(
-            () => temColor,
-            x => temColor = x,
-            tovalue,
-            duration);
-
-        tweener.SetId("FallingDownAnimFade" + gameObject.GetInstanceID());
-        tweener.SetEase(Ease.OutSine);
-
-        tweener.onUpdate = () =>
-        {
-            gameObject.GetComponent<Image>().color = temColor;
-        };
+        Color temColor = image.color;
+        temColor.a = 1f - Mathf.Sin(progress * Mathf.PI * 0.5f);
+        image.color = temColor;
     }
 
 
@@ -133,15 +135,17 @@
         //设置图片移动  
         rectTransform.anchoredPosition += (new Vector2(0, -1)) * Time.deltaTime * speed;  
 
+        //设置图片旋转和淡出
+        transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
+        ApplyFade();
+
         //如果图片移出屏幕,则设置其销毁  
         if (rectTransform.anchoredPosition.y < -iconHeight / 2)
         {
             // A respawned image restarts the fade from full alpha.
             if (NeedReBorn)
             {
-                rectTransform.anchoredPosition = new Vector2(Random.Range(iconWidth / 2, screenWidth - iconWidth / 2), screenHeight + iconHeight / 2);
-
-                FadeAlpha(1f, 0, 3.5f);
+                PlaceAboveTop();
             }
             else
             {
@@ -151,14 +155,9 @@
     }
 
 
-    void OnDestroy()  
-    {  
-        DOTween.Kill(gameObject);
-    }  
-
     /// <summary>
-    /// Update moves the image only while this is true; StopAnim clears it and nothing here sets it
-    /// back.
+    /// Update moves, spins and fades the image only while this is true; StopAnim clears it and
+    /// ResumeAnim sets it again.
     /// </summary>
     public bool isRunning = true;
 
@@ -168,7 +167,13 @@
     public void StopAnim()  
     {  
         isRunning = false;  
-        DOTween.Kill("FallingDownAnimFade" + gameObject.GetInstanceID());
-        DOTween.Kill("FallingDownAnimCoinRotate" + gameObject.GetInstanceID());
+    }
+
+    /// <summary>
+    /// 继续掉落, from the height, angle and alpha at which the image was stopped
+    /// </summary>
+    public void ResumeAnim()
+    {
+        isRunning = true;
     }
 }
